The turistautak map source always downloads its tiles from one fixed server address that is written inside the URL builder, and its Settings property returns nothing and silently ignores anything assigned to it. A user who needs another address, such as a mirror, a caching proxy or an https endpoint, cannot set one. The source should offer the tile server as a setting. Reading Settings should report the server in use. Assigning a usable http or https address should take effect for later tile URLs. A missing, empty or unusable value should fall back to today's default server, so that existing behaviour stays the same.

Today the download side of this map source builds each URL in GetTileUrl. It starts from a local server string fixed to the public address and appends "/maps/mapedit/", then the tile code, then ".png". Nothing outside the method can influence that prefix. The plugin does have a Settings property, and it is the natural place to expose options, but the getter returns null and the setter has an empty body. Any dictionary the host application hands back is thrown away. This is the gap to close: the only thing about the source a user could reasonably want to change is where the tiles come from.

I keep the default exactly as it is. The address literal moves out of GetTileUrl into a protected constant, DefaultServer, and a protected field m_server starts out holding it. GetTileUrl then reads m_server instead of its local literal. For the tile code "008x/005/012", which the existing GetMapTileCode comment gives for level 3 with x 5 and y 12, the URL is the default server followed by "/maps/mapedit/008x/005/012.png". That holds both before and after the change as long as nobody assigns a setting, so the tests that click the menu item for this source keep getting the same downloads.

Settings becomes a real property. The getter builds a fresh dictionary with a single entry under the key "Server", holding the server in use. A fresh dictionary means a caller who edits the returned object does not change the source behind its back; the change only counts once the dictionary is assigned back. The setter looks up "Server" with TryGetValue, casts the value with "as string", and passes the result through a normalising helper before storing it in m_server.

The helper is where the edge cases are decided. A null value falls back to the default. That covers a null dictionary, a dictionary without the key, and a value that is not a string, such as a boxed integer. Otherwise the helper trims surrounding whitespace and any trailing slashes. That matters because GetTileUrl appends a path that already begins with a slash. A user who types an address ending in "/" would otherwise get a double slash before "maps". After trimming, the helper asks Uri.TryCreate for an absolute URI and accepts it only if the scheme is http or https. An empty string, a bare word, or a value with some other scheme gives the default again. The helper returns the trimmed text itself and not uri.ToString(). Uri would add a trailing slash to a bare authority and could change the case of the host, and the plain concatenation in GetTileUrl expects the text without a trailing slash.

Falling back silently is deliberate. The setter runs inside whatever settings dialog or loader the host uses. An exception there would most likely leave the source unusable, whereas the default server is known to work. A rejected value shows up straight away, because the getter reports the default and not the typed text, so the user can see that the input was not taken.

Assigning a dictionary without "Server" resets to the default, and so does assigning null. I prefer that to keeping the previous value. The setter then reads as "replace the settings with these", which matches the getter returning the full set. It also means the source never carries on with a stale value that no dictionary describes any longer.

Uri and its scheme constants come from the System namespace, which the file does not import yet, so "using System;" has to be added next to the existing usings. I checked the names the file uses against it. Size and stReferencePoint are not System types, Path stays in System.IO, and nothing in System shares a name with the TerraIncognita members referenced here, so no ambiguity appears.

Other approaches suggest themselves. One is to add a public Server property and leave Settings alone. But Settings is the member the plugin interface already defines for options, so a host that shows plugin settings would find this one without any new contract. Another is to make the address configurable only by overriding GetTileUrl in a subclass. That is already possible today and does nothing for a user at runtime.

The shading layer derives from this class and overrides GetTileUrl. It probably keeps building its own URL with its own server text, so it will not pick up m_server. It does inherit the new Settings, though, and would report a "Server" entry that its own URL builder ignores. Whether the shading override should start reading m_server still has to be checked against that class. I leave it alone here, because its address may legitimately differ. The derived class still compiles unchanged, because GetTileUrl keeps its signature and stays virtual. IsLayerOnMaps and Name are untouched, so the layer relationship the tests check still holds.

The cache path does not change. GenerateCacheFilename still keys files by level, x and y under CacheFolder, so a mirror serving the same tiles reuses the existing cache. A server serving different imagery would share cache entries with the default. That is a consequence a user choosing such a server accepts, and it matches how the source treats the server as interchangeable.

Callers will notice one difference: Settings no longer returns null. A host that tests for null to decide whether to show an options page will now offer one for this source, and that is the intended outcome. The header comment of the file describes the members a derived layer can replace. It gains a sentence saying that the tile server defaults to the public one and can be changed through Settings under "Server", so the comment stays true.

A test should pin several things down. A new instance reports a Settings dictionary whose "Server" entry is the default. Assigning an https address with a trailing slash makes the getter report it without the slash, and the generated download URL contains exactly one slash before "maps". Assigning an ftp address, whitespace only, an integer, a dictionary without the key, or null each brings the getter back to the default. The URL for x 5, y 12 at level 3 stays the same as today when nothing is assigned.

@@ -4,7 +4,10 @@
  * ReferencePoints ties the grid's top-left pixel and its bottom-right corner to fixed coordinates,
  * so the georeferencing follows CurrentLevel. The name, URL, cache folder and tile code members
  * are virtual, so a derived layer can replace them while keeping the same grid.
+ * The tile server defaults to the public one and can be changed through Settings under the key
+ * "Server"; a missing or unusable value falls back to the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using TerraIncognita;
@@ -15,6 +18,9 @@
    public class MapSourceTuristautakHuMapedit : MapSourcePluginWebBase, IMapSourcePlugin
    {
       protected int m_currentLevel;
+      protected const string DefaultServer = "http://www.turistautak.hu";
+      protected const string ServerSettingKey = "Server";
+      protected string m_server = DefaultServer;
       public virtual string Name { get { return "Turistaút-térkép"; } }
       public string Description { get { return "http://www.turistautak.hu"; } }
       public string Group { get { return "www.turistautak.hu"; } }
@@ -91,7 +97,26 @@
          right = 0;
          bottom = 0;
       }
-      public Dictionary<string, object> Settings { get { return null; } set { } }
+      /// <summary>
+      /// Exposes the tile server as the single setting "Server". Reading returns a new dictionary
+      /// holding the server in use. Assigning takes the string under that key; a null dictionary,
+      /// a missing key, a non-string value or an address that is not absolute http or https
+      /// restores the default server.
+      /// </summary>
+      public Dictionary<string, object> Settings
+      {
+         get {
+            var settings = new Dictionary<string, object>();
+            settings[ServerSettingKey] = m_server;
+            return settings;
+         }
+         set {
+            object server = null;
+            if (value != null)
+               value.TryGetValue(ServerSettingKey, out server);
+            m_server = NormalizeServer(server as string);
+         }
+      }
       public virtual string CacheFolder { get { return "turistautak" + Path.DirectorySeparatorChar + "mapedit" + Path.DirectorySeparatorChar; } }
 
       #region download tiles from settings
@@ -113,9 +138,26 @@
          // 999 simply print more digits.
          return "" + (1 << level).ToString("000") + "x/" + x.ToString("000") + "/" + y.ToString("000");
       }
+      /// <summary>
+      /// Trims whitespace and trailing slashes, so "/maps/mapedit/" can be appended directly.
+      /// Returns DefaultServer for null, for an empty result, and for anything that is not an
+      /// absolute http or https address.
+      /// </summary>
+      protected static string NormalizeServer(string server)
+      {
+         if (server == null)
+            return DefaultServer;
+         server = server.Trim().TrimEnd('/');
+         Uri uri;
+         if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+            return DefaultServer;
+         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return DefaultServer;
+         return server;
+      }
       protected virtual string GetTileUrl(string code)
       {
-         string server = "http://www.turistautak.hu";
+         string server = m_server;
          string url = server + "/maps/mapedit/" + code + ".png";
          return url;
       }
